An unlock command value that is neither disabled nor enabled currently goes unremarked. Before a write, only the type of the view model is checked, although the method's own description promises that the fields receive a status. After a read, the command is questioned only when it equals the enabled value. Please have the unlock command carry a warning, with its message, whenever a valid view model holds a value outside those two, both before a write and after a read. A pending unlock on a still locked device must not trigger a warning before a write.

ValidateViewModel casts its argument to DtlUnlockViewModelData, throws if the cast fails, and then ends. The comment beside the cast admits that no field receives a status, while the summary above the method says the fields will receive the proper one. So a command value the feature has no meaning for passes the pre-write step without a mark, and the user gets no hint from here that the value is odd.

The read side has a related gap. ValidateModelValues stores model.IsValid in a local and then tests whether the command equals UNLOCK_COMMAND_ENABLED while the lock status differs from LOCK_STATUS_MIN. That test looks for a contradiction between two fields. It says nothing about a command that is not a known value at all, because such a value fails the equality and the branch is skipped.

Both methods need the same answer to the same question, so I put the question in one small predicate, IsKnownUnlockCommand, and the marking in WarnOnUnknownUnlockCommand. Copying the comparison into each method would let the two sides drift apart. The alternative the code suggests is to run the contradiction test before a write as well, but that would be wrong there: asking for an unlock while the status still says locked is presumably the very reason to send the command. So the write side judges the command on its own, and I leave a comment saying why.

Take a valid model with command 0x02 and a lock status other than LOCK_STATUS_MIN. Today ValidateViewModel accepts it and touches nothing, and after a read the contradiction test is false because 0x02 is not the enabled value, so that branch sets no warning. With the new check, both methods set UnlockCommandValue.Status to Warning and fill StatusMessage from Strings.ResourceText and Strings.UnlockCommandName. Now take command 0x01 with the same lock status: before a write it still gets no mark, and after a read the contradiction branch still fires as it does now.

The two read checks cannot both apply, since one needs the enabled value and the other excludes it, so their order does not change the outcome. I still run the new one under the local value and not a fresh read of model.IsValid. Setting a warning might influence that property, and the method already takes its snapshot before any status is set. Before a write there is nothing earlier in the method that could disturb it, so reading model.IsValid directly is enough.

I keep the IsValid condition on the write side too. A model that is not valid probably holds fields that were never filled or that failed to parse, and a warning about their content would be noise. The cost is that an unknown value in an invalid model stays unmarked, which matches how the read side treats it. I choose Warning over an exception because the exceptions here are about being handed the wrong object, not about field content, and the read side already uses Warning for a doubtful command.

DtlUnlockViewModelData assigns these two methods to ValidateModelDelegate and CorrectModelDelegate, so their names, parameter and return type stay as they are. Two things around that still have to be checked. One is whether the code that runs the validation delegate lets a write continue when a field carries a warning. The other is whether a status is reset when the user edits the value, because the new code only sets a warning and never clears one. I also want to read the message text once on screen, as it should suit an unknown value.

Tests should pin down, for each method, a valid model with command 0x00, 0x01 and 0x02, expecting the new warning only for 0x02. A write case with 0x01 and a locked status must stay free of a warning, while the same pair after a read must keep the one it gets now. A model with IsValid false and command 0x02 should come out unmarked from both. The last read case should also confirm that IsUnlockStatusAvailable is still set to true, since that assignment stands outside the checks.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Validates a view model before a feature write request
-    /// The fields in the view model will receive the proper validation status.
+    /// In a valid view model, the unlock command receives a warning status when its value
+    /// is neither disabled nor enabled. The other fields keep the status they have.
     /// </summary>
     internal static void ValidateViewModel(FeatureViewModel viewModel)
     {
@@ -42,9 +43,13 @@
             throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
 
         var model = viewModel as DtlUnlockViewModelData;
-        // Only the type is checked before a write; no field receives a status here.
         if (model == null)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, Strings.FeatureName));
+
+        // Requesting an unlock while the status is still locked is the normal case before a write,
+        // so the command is checked on its own and not against the lock status.
+        if (model.IsValid)
+            WarnOnUnknownUnlockCommand(model);
 
     }
 
@@ -61,6 +66,10 @@
 
         // Validate IsValid state
         var value = model.IsValid;
+
+        // Unlock command is neither disabled nor enabled
+        if (value)
+            WarnOnUnknownUnlockCommand(model);
 
         // Unlock command set while the lock status is not unlocked
         if (value && model.UnlockCommandValue.Value == UNLOCK_COMMAND_ENABLED && model.LockStatusValue.Value != LOCK_STATUS_MIN)
@@ -80,4 +89,26 @@
         model.IsUnlockStatusAvailable = true;
 
     }
+
+    /// <summary>
+    /// Sets a warning on the unlock command when its value is neither disabled (0x00) nor enabled (0x01).
+    /// The caller makes sure that the view model is valid.
+    /// </summary>
+    private static void WarnOnUnknownUnlockCommand(DtlUnlockViewModelData model)
+    {
+        if (IsKnownUnlockCommand(model))
+            return;
+
+        model.UnlockCommandValue.Status = FeatureGenerics.ViewModel.ParameterStatus.Warning;
+        model.UnlockCommandValue.StatusMessage = string.Format(Strings.ResourceText, Strings.UnlockCommandName);
+    }
+
+    /// <summary>
+    /// Tells whether the unlock command holds one of the values defined for it
+    /// </summary>
+    private static bool IsKnownUnlockCommand(DtlUnlockViewModelData model)
+    {
+        return model.UnlockCommandValue.Value == UNLOCK_COMMAND_DISABLED
+            || model.UnlockCommandValue.Value == UNLOCK_COMMAND_ENABLED;
+    }
 }
